The event stage start tests only check a stage with no clears today or one exactly at its daily limit, so an off-by-one in the limit would pass. They also cannot describe a player who holds entrance tickets but starts without one. A refused start counts as proven merely because no duel came, even if no refusal was seen. We want the day's last allowed clear, held but unused tickets, and the spending of the last ticket covered, with a refusal passing only when it really was reported and no ticket was lost. The existing cases must keep their checks.

The helper behind these tests takes a bool for the clears and an optional ticket number. The bool turns into either stage.MaxClearCount or 0 in the AddEventStage call, so the only two users that can exist are one who has not cleared the stage at all and one who has used up the whole day. The value next to the limit, where an off-by-one would sit, is out of reach. If the comparison refused one clear too early, every present test would still pass.

The ticket argument has a similar problem: it carries two facts at once. SetMoney gives the user tickets ?? 0, and CreateDuel is told tickets != null, so holding tickets and asking to spend one are tied together. A user who holds two tickets and starts without one cannot be written down. That is a real situation for a player, and it is the one that tells a rule about the request apart from a rule about the balance.

The third weakness is what a refusal proves. The wait ends when the listener has a message or when a log text starting with "EventMode.StartAsync is Failed" arrives, but only listener.Got leaves the helper. The refusal tests then assert null on it. I have not confirmed what PumpUntil does when its time runs out; if it simply returns, a start that is never answered looks exactly like a refused one. I would rather have the tests hold on to the refusal text than lean on that detail.

So I let the helper return a small Outcome with the stage, the duel message and the refusal text, and give it two checks. AssertRefused needs both no duel and a refusal. AssertStarted needs a duel and puts the refusal text into the failure message, which makes a wrongly refused start easier to read. I deliberately do not demand an empty refusal on a started duel: the present tests do not claim that, and I have no ground in these lines to add it. Returning the stage in the Outcome also removes the out parameter that most callers discard.

For the clears I considered a plain number, but the limit comes from the stage data and the tests should not repeat it. A second bool or an enum would only name a few fixed points. A function from the limit to the clears made so far says it directly: max => 0, max => max - 1 and max => max. The limit cannot be 0 if the present tests are right, because then the fresh user and the exhausted user would be identical and yet have to end differently. So max - 1 is never negative, and with a limit of 1 it merely coincides with the fresh user.

The ticket balance check stays in the helper, so every start goes through it. Today it expects Math.Max(0, (tickets ?? 0) - 1) whatever happened. For a user with two tickets that means 1 is expected even when the start is refused. The new expectation subtracts one only when the start asks for a ticket and a duel actually arrives, and otherwise expects the held number untouched. That also makes the clamp at zero unnecessary, since a refused start with no tickets expects 0 on its own.

Two examples show the difference. For a user at the limit without tickets, the present helper passes false to CreateDuel, expects 0 tickets and returns null, and the test passes with or without a logged refusal. Under the new lines the balance expectation is still 0, but the test fails unless the text was caught. For a user at the limit with two tickets who does not ask to spend one, the present parameters have no way to express it: passing 2 asks for a ticket and expects 1 left. With held: 2 and useTicket left false, the new lines expect a refusal and 2 left.

The cases worth pinning follow from that. The last clear of the day starts without a ticket, and I let that user hold two so the balance check also shows that none is taken. Past the limit, held but unused tickets do not help. That expectation rests on the rule being about the start and not about the balance, which is probably how the server decides, since the request carries its own flag for it. Spending with exactly one ticket works and leaves 0, beside the existing cases of 2 and 0.

I leave one combination out on purpose: asking to spend a ticket while free clears remain. Whether the server takes the ticket there is not something these lines settle, and a guessed expectation would be worse than none. The fresh start keeps its checks on the stage id and the opponent's deck; it only reads the stage from the result now. Nothing outside the tests changes, so the helper's new signature concerns only the callers converted along with it.

@@ -32,16 +32,36 @@
 			}
 		}
 
-		// tickets: a start with an entrance ticket (EntranceTicket1), the user holding that many
-		private static MVStateModule.SwitchToDuel Start(bool clearedUpToTheLimit, out EventModeStageData stage, int? tickets = null)
+		// how a start ended: the duel to switch to, or the refusal that was logged
+		private class Outcome
+		{
+			public EventModeStageData Stage;
+			public MVStateModule.SwitchToDuel Duel;
+			public string Refusal;
+
+			public void AssertStarted()
+			{
+				Assert.True(Duel != null, "no duel was started: " + Refusal);
+			}
+
+			public void AssertRefused()
+			{
+				Assert.Null(Duel);
+				Assert.NotNull(Refusal);
+			}
+		}
+
+		// clears: the day's clears already made, from the stage's limit (MaxClearCount)
+		// held: the entrance tickets (EntranceTicket1) the user has; useTicket: whether the start asks to spend one
+		private static Outcome Start(Func<int, int> clears, int held = 0, bool useTicket = false)
 		{
 			BundleResources.LocalPath = AppDomain.CurrentDomain.BaseDirectory;
 			DB.PreAssetBundleInit();
 			DB.PostAssetBundleInit();
-			stage = DB.EventModeDataRepository.GetStageData(400001);
+			EventModeStageData stage = DB.EventModeDataRepository.GetStageData(400001);
 			var user = new UserState(7, "tester", 3);
-			user.AddEventStage("400001", stage.MaxClearCount, clearedUpToTheLimit ? stage.MaxClearCount : 0, "EntranceTicket1");
-			user.SetMoney("EntranceTicket1", tickets ?? 0, 0);
+			user.AddEventStage("400001", stage.MaxClearCount, clears(stage.MaxClearCount), "EntranceTicket1");
+			user.SetMoney("EntranceTicket1", held, 0);
 			var data = new ServerDataModule();
 			var listener = new SwitchListener();
 			using (var net = new Connected(user, data, new PlayerPrefsModule(), new CardModule(), new DeckModule(), new UserLevelDataModule(), new EventModeModule(), listener))
@@ -50,36 +70,52 @@
 				string refused = null;
 				UnityEngine.Application.LogCallback onLog = (text, trace, type) => refused = text.StartsWith("EventMode.StartAsync is Failed") ? text : refused;
 				UnityEngine.Application.logMessageReceived += onLog;
-				DuelFactory.CreateDuel(stage, tickets != null);
+				DuelFactory.CreateDuel(stage, useTicket);
 				net.PumpUntil(() => listener.Got != null || refused != null);
 				UnityEngine.Application.logMessageReceived -= onLog;
-				Assert.Equal(Math.Max(0, (tickets ?? 0) - 1), data.User.Money.ReadByKey(MoneyType.FromRawValue("EntranceTicket1")).free);
-				return listener.Got;
+				// only a duel started on a ticket takes one
+				int left = useTicket && listener.Got != null ? held - 1 : held;
+				Assert.Equal(left, data.User.Money.ReadByKey(MoneyType.FromRawValue("EntranceTicket1")).free);
+				return new Outcome { Stage = stage, Duel = listener.Got, Refusal = refused };
 			}
 		}
 
 		[Fact]
 		public void AnEventStageStartsItsDuelWhenTheServerAnswers()
 		{
-			var msg = Start(false, out EventModeStageData stage);
-			Assert.NotNull(msg);
+			var start = Start(max => 0);
+			start.AssertStarted();
+			var msg = start.Duel;
 			Assert.Equal(400001, msg.DuelParameter.stageID);
-			Assert.Equal(stage.OpponentDeck.Cards.Select(c => c.CardName),
+			Assert.Equal(start.Stage.OpponentDeck.Cards.Select(c => c.CardName),
 				msg.DuelParameter.GetDeckInfo(msg.DuelParameter.MyPlayerNo.GetOppositePlayerNo()).Cards.Select(c => c.CardName));
 		}
 
 		[Fact]
 		public void PastTheDaysClearLimitAStartWithoutTicketIsRefused()
 		{
-			Assert.Null(Start(true, out _));
+			Start(max => max).AssertRefused();
+		}
+
+		[Fact]
+		public void TheDaysLastClearStartsWithoutTakingATicket()
+		{
+			Start(max => max - 1, held: 2).AssertStarted();
+		}
+
+		[Fact]
+		public void PastTheLimitTicketsHeldButNotUsedDoNotHelp()
+		{
+			Start(max => max, held: 2).AssertRefused();
 		}
 
 		// the ticket popup's start (StageTicketPurchasePopup's PuhrchaseTicket): past the limit, one ticket is taken; without one, refused
 		[Fact]
 		public void AStartWithAnEntranceTicketTakesOneOrIsRefused()
 		{
-			Assert.NotNull(Start(true, out _, 2));
-			Assert.Null(Start(true, out _, 0));
+			Start(max => max, held: 2, useTicket: true).AssertStarted();
+			Start(max => max, held: 1, useTicket: true).AssertStarted();
+			Start(max => max, held: 0, useTicket: true).AssertRefused();
 		}
 	}
 }
